Setting a reminder in the task editor always means opening the flyout and picking a date and a time by hand, even for the common cases: in an hour, this evening, tomorrow morning, or the morning of the task's planned or due day. The flyout also stores a time that has already passed, which can never fire. The reminder flyout should offer a few one-click choices that fit the current moment and the draft's own dates. It should show only choices that still lie ahead, and it should refuse any time that has passed, with a clear message.

Today the reminder flyout holds three controls stacked in a panel: a date picker, a 24-hour time picker, and an error label that starts collapsed. Below them sits a row of actions. The "确认提醒" handler does all the work. It needs both a date and a time. It builds a wall-clock DateTime from them. It rejects a time that the local zone skips. Otherwise it stores a DateTimeOffset, using the offset that applies at that moment, then refreshes the reminder button and hides the flyout. Nothing else in the flyout can set a reminder.

That leaves two gaps. The first is speed. Most reminders fall on a few predictable moments, yet each one takes two picker interactions plus a confirm. The draft already knows the task's DueOn and PlannedOn, and the morning of those days is an obvious reminder target, but the flyout never uses them. The second gap is correctness. The confirm handler compares the chosen time only against the zone's invalid times. Choosing 08:00 today at 14:00 passes every check, and the draft then carries a reminder that is already in the past.

I treat both as one rework of the flyout. Quick choices are exactly the place where a stale time could slip in, for example "this evening" offered at 23:00. So the rule that a reminder must lie in the future has to be shared by the pickers and the choices.

For that reason I move the storing logic out of the confirm lambda into a method, StoreReminder. It takes the local wall-clock time and the flyout's error label. It runs the same invalid-time check with the same message. It adds a new check that rejects any time at or before DateTime.Now, with the message "提醒时间已过，请选择之后的时间。". It then stores ReminderAt exactly as before, with the offset from TimeZoneInfo.Local.GetUtcOffset, refreshes the button, and returns true. The confirm handler keeps its own "请选择提醒日期和时间。" check for missing picker values, then calls StoreReminder and hides the flyout only when it succeeds.

The two repeated pairs of error.Text and error.Visibility become one small ShowReminderError helper that returns false, so every rejection stays a single line.

The quick choices come from a static ReminderPresets method. It takes the current time and the draft's two optional dates, so a test can drive it with a fixed clock. It builds five candidates. "一小时后" is the current minute, with seconds dropped, plus one hour. "今晚" is 18:00 today. "明天上午" is 09:00 tomorrow. "计划日上午" and "截止日上午" are 09:00 on PlannedOn and DueOn, and they are null when those dates are unset.

The filter keeps only candidates that are later than now and are not invalid local times. Because the lifted comparison with a null DateTime? is false, missing dates drop out with no extra branch. DistinctBy on the time then removes a later label that repeats an earlier one's moment. A task planned for tomorrow therefore shows "明天上午" once and not a second identical "计划日上午".

I build every candidate as a DateTime with no Kind, the same as the pickers produce, so StoreReminder treats them identically. The Unspecified kind also keeps the DateTimeOffset constructor from comparing against a Local kind.

Here is an example. At 14:20:35 on 5 March, with DueOn on 5 March and no PlannedOn, the candidates are 15:20 today, 18:00 today, 09:00 on 6 March, null, and 09:00 on 5 March. The last is not later than now, and the null drops out. The flyout shows three choices: 一小时后 3月5日 15:20, 今晚 3月5日 18:00, and 明天上午 3月6日 09:00. Today, the same draft offers no choices at all.

A second example: at 23:30 with PlannedOn set to tomorrow. "今晚" is gone. "一小时后" gives 00:30 on the next day. "明天上午" and "计划日上午" both give 09:00 tomorrow, so only "明天上午" remains. Meanwhile, picking 08:00 today by hand at 14:20 shows the new past-time message and leaves the draft unchanged, where today it would store the reminder.

In the panel, the choices sit in a horizontal VariableSizedWrapGrid above the pickers, the same layout type the tag chips use. Each choice is a QuietButton with a two-line caption: the label, then the time in the "M月d日 HH:mm" format the reminder button already uses. Its accessible name spells out the whole choice. Clicking it calls StoreReminder with that time and hides the flyout on success. The click still goes through the checks because the flyout can stay open across a minute boundary. A choice built at 17:59 must not store 18:00 once 18:00 has passed; instead the error label explains why.

To let those click handlers capture the flyout, its declaration moves up to right after the content panel is created. That only changes where the Flyout object is built, not what it holds. When no candidate survives the filter, the grid is not added at all, so the flyout looks exactly as it does now.

There is one visible behaviour change beyond the new choices. If an existing reminder is already in the past, the pickers open on that past time, and pressing confirm without changing them is now refused. The clear action is untouched, so such a reminder can still be removed. The past-time check compares local wall-clock times. During a fall-back hour this is approximate by up to an hour, the same simplification the offset lookup already accepts for ambiguous times.

The header comment of the file lists what it wires, so I mention the quick choices there. The comments about the daylight-saving gap and the offset lookup move into StoreReminder with their wording intact, because they still describe that code.

Tests should pin down ReminderPresets with fixed inputs. They should check that past candidates and null dates are dropped. They should check that equal times collapse to the first label, that seconds are truncated in "一小时后", and that a candidate falling in a skipped local hour is not offered. On the storing side, a time equal to DateTime.Now or earlier must leave ReminderAt untouched and show the past-time message, while a future time stores the same offset as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the task editor: it deletes the current task through a confirmed commit that offers undo,
- * trims attachments, wires the instruction box, date pickers, reminder flyout and tag chips. Every
+ * trims attachments, wires the instruction box, date pickers, reminder flyout (with its quick
+ * choices) and tag chips. Every
  * edit replaces draft.Item with a `with` copy and then re-renders the affected controls, so the
  * draft is the single state these handlers share. The Configure methods add event handlers, so
  * each must run only once per control set, and each ends by rendering the current draft.
@@ -143,6 +144,28 @@
         Name(reminder, local is null ? "添加提醒" : "编辑提醒：" + text);
     }
 
+    static (string Label, DateTime At)[] ReminderPresets(DateTime now, DateOnly? dueOn, DateOnly? plannedOn)
+    {
+        // Wall-clock times without a Kind, matching what the pickers produce; seconds are dropped.
+        var minute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+        var day = DateOnly.FromDateTime(now);
+        (string Label, DateTime? At)[] candidates =
+        [
+            ("一小时后", minute.AddHours(1)),
+            ("今晚", day.ToDateTime(new TimeOnly(18, 0))),
+            ("明天上午", day.AddDays(1).ToDateTime(new TimeOnly(9, 0))),
+            ("计划日上午", plannedOn?.ToDateTime(new TimeOnly(9, 0))),
+            ("截止日上午", dueOn?.ToDateTime(new TimeOnly(9, 0)))
+        ];
+        // Past or skipped times and missing dates drop out, and a time already offered once is
+        // not offered again under a later label.
+        return candidates
+            .Where(c => c.At > now && !TimeZoneInfo.Local.IsInvalidTime(c.At!.Value))
+            .Select(c => (c.Label, At: c.At!.Value))
+            .DistinctBy(c => c.At)
+            .ToArray();
+    }
+
     void ShowReminderPanel(Button button)
     {
         // With no reminder set, the pickers start one hour from now.
@@ -154,10 +177,34 @@
         error.Visibility = Visibility.Collapsed;
         var content = Stack(10);
         content.MinWidth = 250;
+        var flyout = new Flyout { Content = content };
+        // Quick choices sit above the pickers and are offered only while they still lie in the
+        // future; each one stores its reminder at once through the same checks as the pickers.
+        var presets = ReminderPresets(DateTime.Now, draft.Item.DueOn, draft.Item.PlannedOn);
+        if (presets.Length > 0)
+        {
+            var quick = new VariableSizedWrapGrid { Orientation = Orientation.Horizontal };
+            foreach (var (label, at) in presets)
+            {
+                var text = at.ToString("M月d日 HH:mm", Chinese);
+                var choice = QuietButton("设置提醒：" + label + " " + text, () =>
+                {
+                    if (StoreReminder(at, error)) flyout.Hide();
+                });
+                var caption = Stack(0);
+                caption.Children.Add(Label(label, 12, false, null));
+                caption.Children.Add(Label(text, 11, false, Secondary));
+                choice.Content = caption;
+                choice.CornerRadius = new CornerRadius(6);
+                choice.Padding = new Thickness(8, 4, 8, 4);
+                choice.Margin = new Thickness(0, 0, 6, 6);
+                quick.Children.Add(choice);
+            }
+            content.Children.Add(quick);
+        }
         content.Children.Add(date);
         content.Children.Add(time);
         content.Children.Add(error);
-        var flyout = new Flyout { Content = content };
         var actions = Stack(8, true);
         actions.HorizontalAlignment = HorizontalAlignment.Right;
         // The clear action appears only when a reminder already exists.
@@ -172,28 +219,35 @@
             // Both a date and a time must be chosen before anything is stored.
             if (ToDay(date.Date) is not { } day || time.SelectedTime is not { } value)
             {
-                error.Text = "请选择提醒日期和时间。";
-                error.Visibility = Visibility.Visible;
+                ShowReminderError(error, "请选择提醒日期和时间。");
                 return;
             }
-            var local = day.ToDateTime(TimeOnly.FromTimeSpan(value));
-            // Rejects local times that the zone skips, such as those inside a daylight-saving gap.
-            if (TimeZoneInfo.Local.IsInvalidTime(local))
-            {
-                error.Text = "当前时区没有这个时间，请重新选择。";
-                error.Visibility = Visibility.Visible;
-                return;
-            }
-            // The offset is looked up for that specific local time, so a reminder on the far side
-            // of a daylight-saving change gets the offset that applies then.
-            draft.Item = draft.Item with { ReminderAt = new(local, TimeZoneInfo.Local.GetUtcOffset(local)) };
-            RefreshReminderButton();
-            flyout.Hide();
+            if (StoreReminder(day.ToDateTime(TimeOnly.FromTimeSpan(value)), error)) flyout.Hide();
         }));
         content.Children.Add(actions);
         // The flyout and its pickers are built fresh on every click, so they always start from the
         // current draft.
         flyout.ShowAt(button);
+    }
+
+    bool StoreReminder(DateTime local, TextBlock error)
+    {
+        // Rejects local times that the zone skips, such as those inside a daylight-saving gap.
+        if (TimeZoneInfo.Local.IsInvalidTime(local)) return ShowReminderError(error, "当前时区没有这个时间，请重新选择。");
+        // A time that has already passed could never fire, so only later times are stored.
+        if (local <= DateTime.Now) return ShowReminderError(error, "提醒时间已过，请选择之后的时间。");
+        // The offset is looked up for that specific local time, so a reminder on the far side
+        // of a daylight-saving change gets the offset that applies then.
+        draft.Item = draft.Item with { ReminderAt = new(local, TimeZoneInfo.Local.GetUtcOffset(local)) };
+        RefreshReminderButton();
+        return true;
+    }
+
+    static bool ShowReminderError(TextBlock error, string text)
+    {
+        error.Text = text;
+        error.Visibility = Visibility.Visible;
+        return false;
     }
 
     void ConfigureTagControls()
